Closing the month sign-in panel is unreliable around its fade-out. Calling Hide again while the panel is still fading starts a second fade, and each fade tells the hall to check its view queue, so one closing can be announced twice. If the panel is reopened before the fade ends, the old fade still closes it. The hall is also told to check its queue while the panel is still open. We want one closing to give one queue check, sent after the panel has closed, and a reopened panel to stay open.

Hide in MonthSignInView does no work of its own when it is called. It starts PopupHelper.Fade on node_sign and leaves the rest to the callback, which sends NotiConst.VIEW_HALL_CHECK_VIEW_QUEUE and then calls base.Hide(). So there is a stretch of time between the request to close and the actual closing, and nothing in the class records that the panel is in that stretch. All three faults come from that gap.

The first is repetition. Take a player who taps close twice during the fade, assuming the button leads to Hide both times. Today Hide runs twice, Fade is started twice with two separate callbacks, and when both finish the hall gets two queue checks for one closing. If two views are waiting, the second check probably brings out the second one on top of the first. With the new lines, the first call finds m_isClosing false, sets it and starts the fade; the second finds it true and returns. One callback runs and one notification goes out.

The second is reopening. Say the panel is on its first opening, Hide is called, and Active runs before the fade ends. Active pops the panel up and sends the init notification, but the callback from the earlier Hide is still pending. Today it calls base.Hide() without asking anything, so the panel just opened is closed again. With the new lines m_openCount is 1 when Hide captures it, Active raises it to 2, and FinishHide(1) sees the mismatch and returns. The panel stays, and no queue check is sent, which is right because a view is still up. The check goes out when the second opening is closed.

The third is order. The callback notifies the hall first and closes second. If the notification is handled synchronously, which is probably the case here, the hall picks its next view while this one still counts as open. In the worst case the next view is this same panel: Active would run inside the notification and base.Hide() would then close it straight away. Calling base.Hide() first and sending the notification last removes that, and it also fits the purpose of the check, which is to let the next view in once this one is gone.

I considered using only the flag, cleared by Active and tested in the callback. That handles the plain double tap and the plain reopening, but not Hide, Active, Hide in quick succession. The flag is then true again when the first fade ends, so that old fade would close the panel before the second one has played out. The count tells the two fades apart: the first carries 1 and is dropped, the second carries 2 and closes the panel. The count alone would not do either, since two Hide calls within one opening carry the same number. The two fields answer different questions, so I keep both.

I also considered stopping the running fade from Active through the tweening library. That depends on which object PopupHelper.Fade tweens and whether a stopped tween still calls back, and neither should be assumed from this class. Ignoring an outdated callback works whatever the helper does inside. What remains to be checked is how the helper's fade and popup behave when they overlap, because a leftover fade might still affect the look of a reopened panel even though it can no longer close it.

The flag needs care so that it cannot lock the panel. I set it before calling Fade, so a helper that calls back immediately still finds a consistent state, and FinishHide clears it before base.Hide() and the notification run, so anything those trigger may open or close the panel normally. Active clears it too, ahead of base.Active(). If a fade never calls back, further Hide calls are ignored until the next Active, where today another call would start a new fade. I accept that, since reopening recovers it. A Hide on a panel that has already finished closing behaves as before and starts a fade.

Nothing changes for the rest of the program in how it uses the view. The mediator still reaches it as MonthSignInView and hands over its data through SetSignInView, whose steps stay as they are; the new private method simply follows it. Hide keeps its signature. The comment at the top describes the closing sequence, so it has to state the new order and both rules.

A test should hold the fade callbacks and release them by hand. Two Hide calls in one opening should start one fade and give one queue check. Hide, then Active, then releasing the callback should leave the panel open with no check sent. Hide, Active, Hide should close only when the second callback is released. A plain Hide should have closed the panel by the time the notification arrives.

@@ -2,8 +2,9 @@
  * Month sign-in window. The constructor registers the sign-in command, Awake announces the view
  * through that command and prepares the SignInView component, and Active pops the panel up and
  * asks for data with the init notification. SetSignInView hands the info and config to SignInView
- * and then runs its setup steps in order. Hide fades out first, then asks the hall to check its
- * view queue.
+ * and then runs its setup steps in order. Hide fades out first, closes the panel and only then asks
+ * the hall to check its view queue. While a fade is running, further Hide calls are ignored, and a
+ * fade that was overtaken by a reopening no longer closes the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public class MonthSignInView : UIView {
     public SignInView m_signInView;
+
+    // Goes up by one with each Active, so that a finished fade can tell whether the opening it was
+    // started for is still the current one.
+    private int m_openCount = 0;
+
+    // True from the Hide call that starts a fade until that fade ends or the panel is reopened.
+    private bool m_isClosing = false;
 
     public MonthSignInView() : base (UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
@@ -38,6 +46,10 @@
 
     public override void Active()
     {
+        // A new opening: a fade still running from the previous one must not close it.
+        m_openCount++;
+        m_isClosing = false;
+
         base.Active();
         PopupHelper.Popup(this, transform.Find("node_sign"));
         AppFacade.Instance.SendNotification(NotiConst.VIEW_MONTH_SIGN_IN_INIT);
@@ -50,10 +62,17 @@
     
     public override void Hide()
     {
+        // The panel is already on its way out, the running fade will finish the job.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
+        int opening = m_openCount;
         PopupHelper.Fade(this, transform.Find("node_sign"), () =>
         {
-            AppFacade.Instance.SendNotification(NotiConst.VIEW_HALL_CHECK_VIEW_QUEUE);
-            base.Hide();
+            FinishHide(opening);
         });
     }
     
@@ -71,6 +90,23 @@
         m_signInView.ProgressReward();
         m_signInView.SignState();
     }
+
+    /// <summary>
+    /// Runs when a fade ends. The panel is closed before the hall is notified, so the queue check
+    /// never happens while this view is still open.
+    /// </summary>
+    private void FinishHide(int opening)
+    {
+        // Reopened during the fade: the panel now belongs to a later opening.
+        if (opening != m_openCount)
+        {
+            return;
+        }
+
+        m_isClosing = false;
+        base.Hide();
+        AppFacade.Instance.SendNotification(NotiConst.VIEW_HALL_CHECK_VIEW_QUEUE);
+    }
     
 }
 
